The drop-down popup is always placed at the spot its layout settings give, whatever room the screen has. When the control sits near the bottom or right edge of the screen, part of the popup falls outside the usable area and entries there cannot be seen or clicked.

Forms should be able to ask, per control and from the designer, for the popup to stay within the usable area, including when it changes size while open. It should avoid covering the control where there is room. Derived boxes should be able to tell when it opened upwards. Controls that do not ask must behave as today.

The popup's position is worked out once, inside PELMETRAShowDropDown, from the control's own edges plus LocationOffset. The result is converted to screen coordinates and assigned to Location just before PELMETRAShowDropDownFormOnTop. Nothing in that calculation looks at the popup's size or at the screen, so the popup can hang past an edge and nothing corrects it.

Take a control with Left 10, Top 20 and Bottom 39, an offset of (0, 1), and a parent whose client origin is at screen (500, 980). On a working area of 1920 by 1040 starting at (0, 0), the Below position gives (510, 1020). A popup 200 wide and 150 high then ends at 1170, so only its first 20 rows are inside the area.

The Above setting is no remedy. It starts the popup at the control's Top plus the offset, so the popup still grows downwards and covers the control. With the same numbers it starts at 1001 and ends at 1151. Some forms may rely on that covering look, so I don't want to redefine Above. The extra behaviour has to be something a control opts into.

I therefore want a boolean property, KeepDropDownOnScreen, off by default and visible in the designer. With it off, the location comes from the same expression as now. The obvious home might seem to be the layout object next to LocationOffset, but fitting needs the control's parent, its screen and the live popup, and all of those are at hand in this class.

When the option is on, the configured location is still the first choice. Only if the popup's bottom would pass the bottom of the working area do I consider placing it upwards, with its lower edge at the control's top less the vertical offset. In the example that is 999 minus 150, so the popup lands at (510, 849). It ends at 999, leaving the same one-pixel gap over the control that the offset gives below it.

If there is no room upwards either, the popup is pushed back to the nearest edge. With the parent origin at a height of 400 and a popup 700 high, the configured top is 440 and the bottom would be 1140. The upward top would be 419 minus 700, which is negative, so the top becomes 1040 minus 700, or 340. That covers the control, but every row of the popup can be reached, which I think matters more.

The horizontal case needs only the push to the edge. With the parent origin at 1800 across, the configured left is 1810 and a popup 200 wide would end at 2010; it moves to 1720. For a popup larger than the area, the outer Math.Max wins, so its top left corner stays inside and the excess falls off the right or bottom. Shrinking the popup is a sizing decision and I leave it alone.

Fitting once before showing isn't enough, because the size at that moment may not be the final one. The layout code sets the popup's width from CurrentParentWidth, probably while the form is being prepared or shown. So I subscribe to SizeChanged before the show call and place the popup again on each change. The handler does nothing when the option is off, so existing controls see no extra moves.

Placing on every resize raises a subtler problem. Suppose the popup opened upwards and then shrinks, say to 15 rows. The configured spot would now end at 1035 and fit, so a fresh decision would make the popup jump from one side of the control to the other while someone is using it. I want the upward choice to hold while the popup is open, as long as the upward spot still fits. At 15 rows the top becomes 984 and the lower edge stays at 999.

During opening that memory must not apply. A provisional height before the popup is fully shown could force an upward choice that the final height doesn't need, and the flag could also be left over from the previous opening. _isDropDownOpening covers that period, so the earlier choice counts only when it is false. That also means the flag needs no reset on closing, provided the public IsDropDownRaised reports true only while a popup exists.

IsDropDownRaised is worth exposing because a derived box that paints its border or arrow to match the popup can't infer the direction from the layout settings any more. It is read-only and hidden from the designer, since it describes the open popup and not a setting. It stays false when the popup is merely pushed to an edge, because it then isn't clear of the control.

For the screen I use the working area of Screen.FromControl, so the taskbar is excluded and a control on a second monitor gets that monitor's bounds, including negative coordinates. I put this behind a protected virtual method, OnPELMETRADropDownGetScreenArea. A box that should stay inside something smaller can override it, and a test can supply a fixed rectangle without depending on the machine's display.

Closing has two paths to tidy. The FormClosed handler drops the SizeChanged subscription along with its own. PELMETRACloseDropDown drops it before asking the popup to close, so a resize during shutdown doesn't move the form. Unsubscribing twice is harmless if both paths run. The offset arithmetic moves into a small placing method shared by opening and resizing, so the two can't drift apart.

Tests should pin the examples above with a fixed area: the option off giving (510, 1020), the upward placement at (510, 849), the push to 340 when neither side fits, and the move left to 1720. They should also shrink a raised popup after opening and check that it stays above the control with its lower edge at 999. One check remains for real forms: that showing the popup leaves the assigned Location alone, which the present code probably already depends on.

@@ -5,7 +5,8 @@
  * PELMETRAShowDropDown sets it, and both the FormClosed handler and PELMETRACloseDropDown clear
  * it. The parent form's TopMost value is captured on open and restored on close. Explicit
  * IE2KDropDownBox members forward to protected virtual hooks so subclass overrides are reached
- * through the interface.
+ * through the interface. With KeepDropDownOnScreen on, the popup is fitted into the working area
+ * of the control's screen when it opens and again whenever its size changes while it is open.
  */
 namespace CALNETEC.Windows.Forms.DropDowns
 {
@@ -51,6 +52,12 @@
         /// The parent form's TopMost value at opening, put back when the popup closes.
         /// </summary>
         private bool _wasParentOnTop = false;
+        private bool _keepDropDownOnScreen = false;
+        /// <summary>
+        /// True when the last placement put the popup upwards, clear of the control, because it
+        /// did not fit at its configured location.
+        /// </summary>
+        private bool _isDropDownRaised;
         private bool _xEnabled = true;
         private bool _xVisible = true;
 
@@ -120,6 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, a popup that would leave the working area of the control's screen is moved
+        /// back into it: upwards and clear of the control if it overruns the bottom and there is
+        /// room, otherwise to the nearest edge. When false, the location given by
+        /// DropDownFormLayout is used as it is.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the drop-down popup inside the working area of the screen.")]
+        public bool KeepDropDownOnScreen
+        {
+            get
+            {
+                return this._keepDropDownOnScreen;
+            }
+            set
+            {
+                this._keepDropDownOnScreen = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a popup is open that KeepDropDownOnScreen has placed upwards, clear of the
+        /// control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDropDownRaised
+        {
+            get
+            {
+                return this._dropDownForm != null && this._isDropDownRaised;
+            }
+        }
+
         #endregion " :: DropDownBoxPopups "
 
         #endregion Overrides "
@@ -165,6 +208,14 @@
         protected virtual int DropDownTextBoxWidth()
         {
             return this.Width;
+        }
+
+        /// <summary>
+        /// The area, in screen coordinates, that KeepDropDownOnScreen keeps the popup in.
+        /// </summary>
+        protected virtual Rectangle OnPELMETRADropDownGetScreenArea()
+        {
+            return Screen.FromControl(this).WorkingArea;
         }
 
         #endregion Virtual
@@ -239,12 +290,9 @@
                 if (this._dropDownForm != null)
                 {
                     this.OnPELMETRABeforeDropDownFormOpening(new PELMETRADropDownBoxPopupFormEventArgs(this._dropDownForm));
-                    // Computed in parent coordinates, then converted to screen. With Left 10, Top
-                    // 20, Bottom 39 and LocationOffset (0, 1), Below gives (10, 40) and Above
-                    // gives (10, 21).
-                    int xLeft = this.Left + this.DropDownFormLayout.LocationOffset.X;
-                    int xTop = (this.DropDownFormLayout.DropDownPosition == PELMETRADropDownPosition.Above ? this.Top : this.Bottom) + this.DropDownFormLayout.LocationOffset.Y;
-                    this._dropDownForm.Location = this.Parent.PointToScreen(new Point(xLeft, xTop));
+                    this.PlaceDropDown();
+                    // Subscribed before showing, because the popup's size can still change then.
+                    this._dropDownForm.SizeChanged += new EventHandler(_dropDownForm_SizeChanged);
                     this._dropDownForm.PELMETRAShowDropDownFormOnTop();
                     // Subscribed after showing; the handler is what clears the open state and
                     // restores TopMost.
@@ -264,13 +312,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself and clears the field so IsDropDownOpen returns false. It also sets
-        /// the parent form back to TopMost if it was so when the popup opened.
+        /// Unsubscribes both popup handlers and clears the field so IsDropDownOpen returns false.
+        /// It also sets the parent form back to TopMost if it was so when the popup opened.
         /// </summary>
         private void _dropDownForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (this._dropDownForm != null)
             {
+                this._dropDownForm.SizeChanged -= new EventHandler(_dropDownForm_SizeChanged);
                 this._dropDownForm.FormClosed -= new FormClosedEventHandler(_dropDownForm_FormClosed);
             }
             this._dropDownForm = null;
@@ -287,12 +336,67 @@
         {
             if (this._dropDownForm != null)
             {
+                this._dropDownForm.SizeChanged -= new EventHandler(_dropDownForm_SizeChanged);
                 this._dropDownForm.PELMETRACloseForm(true);
                 this._dropDownForm.Dispose();
                 this._dropDownForm = null;
             }
         }
 
+        /// <summary>
+        /// Places the popup again for its new size; without KeepDropDownOnScreen it stays put.
+        /// </summary>
+        private void _dropDownForm_SizeChanged(object sender, EventArgs e)
+        {
+            if (this._dropDownForm != null && this._keepDropDownOnScreen)
+            {
+                this.PlaceDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Moves the popup to its configured location, fitted to the screen if so asked.
+        /// </summary>
+        private void PlaceDropDown()
+        {
+            // Computed in parent coordinates, then converted to screen. With Left 10, Top 20,
+            // Bottom 39 and LocationOffset (0, 1), Below gives (10, 40) and Above gives (10, 21).
+            int xLeft = this.Left + this.DropDownFormLayout.LocationOffset.X;
+            int xTop = (this.DropDownFormLayout.DropDownPosition == PELMETRADropDownPosition.Above ? this.Top : this.Bottom) + this.DropDownFormLayout.LocationOffset.Y;
+            Point location = this.Parent.PointToScreen(new Point(xLeft, xTop));
+            if (this._keepDropDownOnScreen)
+            {
+                location = this.FitDropDownLocation(location, this._dropDownForm.Size);
+            }
+            else
+            {
+                this._isDropDownRaised = false;
+            }
+            this._dropDownForm.Location = location;
+        }
+
+        /// <summary>
+        /// Returns the screen location nearest to the configured one that keeps a popup of the
+        /// given size in the screen area, and records whether the popup was raised. A popup too
+        /// large for the area keeps its top left corner inside.
+        /// </summary>
+        private Point FitDropDownLocation(Point location, Size popupSize)
+        {
+            Rectangle area = this.OnPELMETRADropDownGetScreenArea();
+            // The vertical offset is mirrored, so the gap to the control is the same on both sides.
+            int xRaisedTop = this.Parent.PointToScreen(new Point(this.Left, this.Top - this.DropDownFormLayout.LocationOffset.Y)).Y - popupSize.Height;
+            // Once open, a raised popup stays raised when it shrinks instead of jumping across the
+            // control. While PELMETRAShowDropDown runs the size is not final, so nothing is kept.
+            bool isRaisedKept = this._isDropDownRaised && !this._isDropDownOpening;
+            bool isOverrun = location.Y + popupSize.Height > area.Bottom;
+            this._isDropDownRaised = (isRaisedKept || isOverrun) && xRaisedTop >= area.Top;
+
+            int xTop = this._isDropDownRaised ? xRaisedTop : location.Y;
+            return new Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - popupSize.Width)),
+                Math.Max(area.Top, Math.Min(xTop, area.Bottom - popupSize.Height)));
+        }
+
         #endregion " Helpers "
 
         #endregion Interface
